Long dialogue lines run off the dialogue box. The text is drawn as one unbroken line unless the writer typed the line breaks into the dialogue data by hand. Writers should not have to place breaks themselves. The dialogue should wrap its text at word boundaries so it stays inside the box for both left- and right-aligned entries, and keep any breaks the writer did add. Words must not jump from the end of one line to the next while the typewriter reveal is running. Wrapping should be on by default and possible to switch off per dialogue.

Today `Draw` renders `Entries[currentEntry].Text.Substring(0, lettersToDisplay)` at `boxImageX + textX` with `spriteBatch.DrawString`. It does no measuring at all. Any line in the entry text that is wider than the space inside the box keeps going past the box's right edge. For right-aligned entries it runs into the portrait, which is drawn at `imageX = 544`. For left-aligned entries it runs past the end of the box. The only way to get a multi-line entry now is to put line breaks into the text by hand. That ties the dialogue data to the font and the box art.

The obvious fix is to wrap inside `Draw`, just before the `DrawString` call. The catch is the typewriter effect. If I wrapped only the revealed prefix, a word that is half revealed would sit at the end of a line while it still fits. Once enough letters appear to push it over the width, it would jump down to the next line. That looks broken. The wrap has to be worked out on the whole entry text, and the revealed prefix has to be cut from the wrapped result.

That leads to the key decision: the wrapped text must keep the same length as the source text. `Update` counts `lettersToDisplay` against `Entries[currentEntry].Text.Length`. It sets the full count when jump is pressed early and when the last reveal tick fires. If wrapping added characters, the prefix length would point at different letters in the two strings, and the last few letters could never be shown. So the wrap never inserts anything. It only turns a chosen space into a `'\n'`. A space and a line break are both one character, so `lettersToDisplay` indexes the wrapped copy exactly as it indexes the original. Nothing in `Update` has to change.

The cost is that a single word wider than the whole text area cannot be broken, because breaking it would need an inserted character. I accept that. Such a word is put on its own line after the previous space and overflows only by itself. That is no worse than what happens today. The source text is never changed. Only the wrapped copy is.

Next is the width. In both alignments `Draw` places the continue prompt in a column that sits at a fixed distance from where the text starts. Right-aligned entries have `textX = 24` and `frameX = 516`. Left-aligned entries have `textX = 252` and `frameX = 744`. Both differences are 492. The prompt column is probably meant as the right edge of the text area, and the matching value in both layouts supports that. So I use `frameX - textX` as the wrap width after the left-alignment block has set both values. This avoids hard-coding a new number, and the width follows if someone later moves `textX` or `frameX`. I considered deriving the width from `DialogueHandler.Images[boxImage].Width * 4` minus margins. That would ignore the portrait that overlaps the right-aligned box, so the prompt-column bound is the better choice.

The algorithm walks the characters once. It tracks the start of the current line and the index of the last space seen on that line. For each character it measures the current line so far with `GameManager.font.MeasureString(...).X`. When that goes past the width and a space exists on the line, the space becomes `'\n'` and the line restarts just after it. A `'\n'` already in the text resets both trackers, so hand-placed breaks are kept and start a fresh line. If the character that tips the line over is itself a space, that space becomes the break, which is the natural result. `MeasureString` is on the same font object that `Draw` already passes to `DrawString`, so no new dependency is involved.

This is quadratic in the length of a line. Running it every frame would be wasteful, so I cache the result. The cache key is the source string and the width it was wrapped for. The check before each reuse compares the current entry's text and the width with the stored ones, so moving to an entry with different text rewraps automatically. I compare the text rather than the entry index because `Entries` is a public field. The loader fills it through `di.Entries = new List<DialogueEntry>()` and `Add`, so content can be swapped without this class knowing. `StartDialogue` also clears the cached copy. That costs one rewrap per dialogue and guards against the font having been replaced between runs, which is probably possible since `GameManager.font` is a shared static.

The option is a public `WordWrap` field that defaults to true. The loader builds each `DialogueItem` with `new DialogueItem()` and sets `TileName`, `PlayerTriggered`, `Skippable` and `Entries`. It never touches this field, so every dialogue gets wrapping without any change to the loader or the XML. A dialogue whose text was broken by hand already fits, and the algorithm only breaks lines that overflow. When `WordWrap` is false, or the computed width is not positive, the helper returns the entry text as is, which gives exactly today's output.

For a short example, take "Hi!". Under the present lines it reveals "H", then "Hi", then "Hi!" over three ticks of about 30 ms each. The new lines do the same. "Hi!" is far narrower than 492 pixels, so no break is made, and the wrapped copy equals the source.

For a long one, assume purely for illustration a font that measured every character as 12 pixels wide. That gives 41 characters per 492-pixel line, since 41 × 12 is 492, which is not greater than the width. Take an entry of two 30-letter words joined by one space, 61 characters in total. Today it is drawn as one line 732 pixels wide. With the new lines, the measure first exceeds 492 at the 42nd character. The space at index 30 becomes a line break, and the second word starts a new line at 360 pixels wide. Halfway through the reveal, with `lettersToDisplay` at 35, the player sees the first word, a line break and the first four letters of the second word already on the second line. The second word is never drawn on the first line and then moved.

The remaining places are comments and state. The comment on `lettersToDisplay` says it is the prefix length of the current entry's text that `Draw` shows. It stays true, but I extend it to say that the same count applies to the wrapped copy, because that invariant is what makes the scheme work. The header comment describes what `Draw` renders, so it should mention the wrapping and the switch. The new private fields hold the wrapped text, the source it came from and the width. The comment above `DrawString` about batches stays accurate.

The blip logic in `Update` still plays on every reveal tick, including a tick that reveals a line break that used to be a space. Today that same tick revealed a space and also blipped, so the sound pattern does not change. The jump-to-end path sets `lettersToDisplay` to `Text.Length`, which is also the wrapped copy's length, so `Substring` stays in range.

A test should pin down several things. The wrapped copy always has the same length as the source. Hand-placed breaks survive. A text that fits is returned unchanged. A break always lands on a former space, never inside a word. A word wider than the width ends up alone on its line instead of causing an exception. With `WordWrap` off, the drawn string should equal today's `Text.Substring(0, lettersToDisplay)` for every value of `lettersToDisplay`.

@@ -5,7 +5,8 @@
  * letter, and uses edge-triggered jump presses to finish the text or move to the next entry. Draw
  * reads the same state to render the box, the portrait (mirrored for left-aligned entries), the
  * revealed prefix and the continue prompt. Draw expects the caller's SpriteBatch to be begun and
- * leaves one begun.
+ * leaves one begun. Unless WordWrap is off, the text is broken at spaces to fit inside the box,
+ * working from the whole entry so words do not jump lines while they are being revealed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// </summary>
         private int currentEntry = 0;
         /// <summary>
-        /// Length of the prefix of the current entry's text that Draw shows.
+        /// Length of the prefix of the current entry's text that Draw shows. Word wrapping only
+        /// turns spaces into line breaks, so the same count applies to the wrapped text.
         /// </summary>
         private int lettersToDisplay = 0;
         /// <summary>
@@ -53,6 +55,18 @@
         public bool Skippable = true;
 
         /// <summary>
+        /// When set, Draw breaks the current entry's text at spaces so that it stays inside the
+        /// dialogue box. Line breaks already in the text are kept either way.
+        /// </summary>
+        public bool WordWrap = true;
+        /// <summary>
+        /// Wrapped copy of the current entry's text, with the text and width it was made from.
+        /// </summary>
+        private string wrappedText = null;
+        private string wrappedSource = null;
+        private int wrappedWidth = 0;
+
+        /// <summary>
         /// Puts the dialogue back at the first entry with no text revealed, so Update starts a
         /// fresh reveal.
         /// </summary>
@@ -63,6 +77,7 @@
             currentEntry = 0;
             letterTime = 0;
             textDone = false;
+            wrappedText = null;
         }
 
         public void Update(GameTime gameTime, KeyboardState previousKeyboardState, KeyboardState currentKeyboardState, GamePadState previousGamepadState, GamePadState currentGamepadState)
@@ -180,6 +195,10 @@
                     frameX = 744;
                 }
 
+                // The text area runs from the text's left edge to the prompt column, which is 492
+                // pixels for both alignments.
+                string displayText = GetDisplayText(frameX - textX);
+
                 spriteBatch.Draw(DialogueHandler.Images[boxImage], new Rectangle(boxImageX, boxImageY + imageY, DialogueHandler.Images[boxImage].Width * 4, DialogueHandler.Images[boxImage].Height * 4), MapHandler.Hue);
                 spriteBatch.Draw(DialogueHandler.Images[image], new Rectangle(boxImageX + imageX + imageOffsetX, boxImageY + imageY + imageOffsetY, DialogueHandler.Images[image].Width * 4, DialogueHandler.Images[image].Height * 4), new Rectangle(0, 0, DialogueHandler.Images[image].Width, DialogueHandler.Images[image].Height), MapHandler.Hue, 0f, new Vector2(0, 0), spriteEffects, 0f);
 
@@ -194,7 +213,7 @@
                 // sampling and ColorSwapEffect for whatever the caller draws next.
                 spriteBatch.End();
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-                spriteBatch.DrawString(GameManager.font, Entries[currentEntry].Text.Substring(0, lettersToDisplay), new Vector2(boxImageX + textX, boxImageY + imageY + 20), new Color(GameManager.CurrentColor1));
+                spriteBatch.DrawString(GameManager.font, displayText.Substring(0, lettersToDisplay), new Vector2(boxImageX + textX, boxImageY + imageY + 20), new Color(GameManager.CurrentColor1));
                 spriteBatch.End();
 
                 SamplerState ss = new SamplerState();
@@ -210,5 +229,65 @@
                                     GameManager.ColorSwapEffect);
             }
         }
+
+        /// <summary>
+        /// Returns the text Draw shows for the current entry: the entry's own text, or, when
+        /// WordWrap is set, a copy of it with line breaks placed so no line runs wider than
+        /// maxWidth. The copy is kept until the text or the width changes.
+        /// </summary>
+        private string GetDisplayText(int maxWidth)
+        {
+            string text = Entries[currentEntry].Text;
+            if (!WordWrap || maxWidth <= 0)
+            {
+                return text;
+            }
+
+            if (wrappedText == null || wrappedSource != text || wrappedWidth != maxWidth)
+            {
+                wrappedText = WrapText(text, maxWidth);
+                wrappedSource = text;
+                wrappedWidth = maxWidth;
+            }
+            return wrappedText;
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth by turning spaces into line breaks. The
+        /// result has the same length as text, so lettersToDisplay indexes both the same way and
+        /// a word never moves to the next line part way through being revealed. Existing line
+        /// breaks are kept, and a single word wider than maxWidth is left on its own line.
+        /// </summary>
+        private string WrapText(string text, int maxWidth)
+        {
+            char[] chars = text.ToCharArray();
+            int lineStart = 0;
+            int lastSpace = -1;
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                    continue;
+                }
+
+                if (chars[i] == ' ')
+                {
+                    lastSpace = i;
+                }
+
+                string line = new string(chars, lineStart, i - lineStart + 1);
+                if (GameManager.font.MeasureString(line).X > maxWidth && lastSpace >= lineStart)
+                {
+                    chars[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                    lastSpace = -1;
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
